When a launcher document cannot be opened, the error says almost nothing. The outer message is always "Xml document could not be deserialized", a schema that fails to load loses its cause, and a connection that cannot be built raises a plain exception that does not say which connection is at fault.

Make these failures explain themselves. The message should carry the actual reason, the cause should be kept, and a failing redefined connection should be identifiable by its CUID. Connections without a destination or system info should be reported as launch file parse failures. Valid documents must load as before.

I start from what someone sees when a launch fails. The catch around the deserialization turns every failure into a LaunchFileParseException with the fixed text "Xml document could not be deserialized". The real reason survives only in the chain of inner exceptions, so any caller that shows just Message shows a sentence that fits every possible fault equally well.

For a validation error the useful text is buried even deeper. The handler throws a LaunchFileParseException with the validation message while the reader is being used. If that happens during Deserialize, XmlSerializer wraps it in an InvalidOperationException of its own, and then the catch wraps it once more. The sentence that tells the user what to correct is then two levels below the one they get.

That wrapping also rules out the most obvious fix, a separate catch for LaunchFileParseException that simply rethrows. It would work for a failure thrown directly in the try block, but not for one that the serializer has already packed into an InvalidOperationException. So I want to look along the chain instead: if one of our own parse exceptions is in it, its message is the reason, because it was written for this purpose. Otherwise I combine the outer message with that of the base exception, since the serializer says where it failed and the base exception says why.

The fixed sentence stays as the beginning of the new message, followed by a colon and the reason. Someone who searches logs for that phrase still finds it, and the exception type and the inner exception stay as they are. Only code that compares the full message for equality would notice, and I consider that unlikely and unavoidable if the message is to improve at all.

Once the reason is carried up, the two exceptions thrown inside the try block need better words as well. Both say "Xml Document could not be deserialized", so repeating them after the prefix would state the same thing twice. For the first I can name the root element. CanDeserialize only moves the reader to the first content node and does not consume it, so LocalName and NamespaceURI still describe the root that was refused. For the second the reader has already moved on, so a plain statement that the document has no launcher content has to do.

Take a document whose root is workbook without a namespace, and assume it gets past validation. Under the present lines the caller receives "Xml document could not be deserialized", with an inner exception that says nearly the same. Under the new lines the message is "Xml document could not be deserialized: Unexpected root element 'workbook' in namespace ''". That is enough to see that the wrong kind of file was picked.

The schema failure is a different matter, because the document is not to blame there. Today the catch calls the LaunchFileParseException constructor that takes only an exception, and that constructor ignores its argument: no message, no inner exception. The caller ends up with the framework's default text and no trace of the cause, and this catch logs nothing either. I want a message that names the schema, the original exception as the inner one, and a log entry at error severity like the one the other catch writes.

I also repair that constructor itself. It is public, so other code probably uses it, and accepting a cause only to drop it is a trap. Passing the message and the exception on to the base class keeps the signature unchanged. With a null argument the message passed on is null, and the base class then supplies its default text, so such a call still works.

The validation handler gets a smaller improvement: it should pass the schema exception from the event arguments as the inner exception, so its details remain available to anyone who debugs. The missing colon in its message and the misspelt word in its log text can be put right in passing, since both belong to the same error output. It still throws on the first event. Collecting all events would mean letting the serializer continue over content already known to be invalid, which brings secondary errors and a different control flow.

Next is the connection part. When no system info comes back, ProcessConnectionType throws a plain Exception with "Could not create a system info", and the present comment even points out that handlers for parse errors miss it. From the caller's side this is a launcher document that cannot be used, so LaunchFileParseException is the right type. It derives from Exception, so a broad catch keeps working. What changes is that a catch for parse failures now receives it. Another class creates this object and calls InitializeLauncher straight away, so it still has to be checked whether a handler there treats the two types differently. I also add the runtime type name of the destination, which shows what kind of system was asked for.

A connection that is absent altogether fails at connection.Item with a NullReferenceException, which tells a user nothing. A connection without a destination is probably no better off further down. One check ahead of the destination step covers both, with a message saying that the connection has no destination. I don't test the authentication node there, because its absence is not what prevents the system info from being created.

With several redefined connections, a good reason is still not enough if nobody knows which entry it belongs to. The loop has the CUID and BoeId at hand, while ProcessConnectionType does not, so the loop is where the identity should be added. I considered passing a description into ProcessConnectionType, but that would change every call for the benefit of one. Catching in the loop keeps it local. I catch only LaunchFileParseException there: whatever the connection manager throws while setting the runtime id may have a meaning of its own to callers, and it should pass through untouched.

As an example, take a redefined entry with CUID C7 and BoeId 42 whose connection is missing. Today the result is a NullReferenceException with no hint of the entry. With the new lines the message reads "Redefined connection with CUID 'C7' and BoeId '42' could not be processed: The connection has no destination", and the inner exception is the one raised by ProcessConnectionType. The entry after it is not processed in either case, because loading still stops at the first failure.

Tests should pin down the messages rather than only the type. One document that breaks the schema should give an outer message that contains the validation text, and one with a foreign root should name that root. A redefined entry without a destination should yield a LaunchFileParseException that contains its CUID, and the constructor with a single exception should return that exception as InnerException. A valid document with redefined connections should load with the same values as now, since every new branch is entered only when something has already gone wrong.

@@ -197,8 +197,10 @@
             catch (Exception ex)
             {
                 // A schema that cannot be loaded fails the parse before the document is read at
-                // all.
-                throw new LaunchFileParseException(ex);
+                // all. The message names the schema, so that the launcher document is not blamed.
+                var message = string.Format("The launcher schema could not be loaded: {0}", ex.Message);
+                CoLogger.Write(message, ex, CoLogger.Severity.Error);
+                throw new LaunchFileParseException(message, ex);
             }
 
             var settings = new XmlReaderSettings();
@@ -209,14 +211,14 @@
             settings.Schemas = schema;
 
             // The handler throws on the first validation event it receives. It runs inside reader
-            // calls in the try block below, so the outer catch wraps this exception again, and the
-            // validation message ends up in the inner exception.
+            // calls in the try block below, so the outer catch wraps this exception again. That
+            // catch repeats the message written here, so the validation text reaches the caller.
             settings.ValidationEventHandler += (s, ex) =>
             {
                 CoLogger.Write(
-                    string.Format("Validation Error: Error at deserializing the xml document. Validation faild: {0}",
+                    string.Format("Validation Error: Error at deserializing the xml document. Validation failed: {0}",
                                   ex.Message), CoLogger.Severity.Error);
-                throw new LaunchFileParseException(string.Format("Xml document is not valid {0}", ex.Message));
+                throw new LaunchFileParseException(string.Format("Xml document is not valid: {0}", ex.Message), ex.Exception);
             };
 
             try
@@ -228,13 +230,16 @@
                     // the full read is attempted.
                     if (!xmlSerializer.CanDeserialize(reader))
                     {
-                        throw new LaunchFileParseException("Xml Document could not be deserialized");
+                        // The check leaves the reader on the root element, so it can be named here.
+                        throw new LaunchFileParseException(
+                            string.Format("Unexpected root element '{0}' in namespace '{1}'",
+                                          reader.LocalName, reader.NamespaceURI));
                     }
 
                     this._launcher = (AOLauncherType)xmlSerializer.Deserialize(reader);
                     if (this._launcher == null)
                     {
-                        throw new LaunchFileParseException("Xml Document could not be deserialized");
+                        throw new LaunchFileParseException("The document has no launcher content");
                     }
                 }
             }
@@ -242,10 +247,37 @@
             {
                 // Every failure in the block, including the exceptions thrown just above, is
                 // logged and rethrown as a new LaunchFileParseException with the original as inner
-                // exception.
-                CoLogger.Write(string.Format("Error at deserializing the xml document {0}", ex.Message), ex, CoLogger.Severity.Error);
-                throw new LaunchFileParseException("Xml document could not be deserialized", ex);
-            }
+                // exception. The reason is part of the new message, so callers that only show the
+                // message still tell the user what went wrong.
+                var reason = DescribeFailure(ex);
+                CoLogger.Write(string.Format("Error at deserializing the xml document: {0}", reason), ex, CoLogger.Severity.Error);
+                throw new LaunchFileParseException(string.Format("Xml document could not be deserialized: {0}", reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text that best explains a failed deserialization. XmlSerializer wraps
+        /// exceptions raised while it reads, so a parse exception of this class can sit below an
+        /// InvalidOperationException; its message is preferred wherever it is in the chain.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is LaunchFileParseException)
+                {
+                    return current.Message;
+                }
+            }
+
+            // The outer message tells where the serializer stopped, the root cause tells why.
+            var rootCause = failure.GetBaseException();
+            if (ReferenceEquals(rootCause, failure))
+            {
+                return failure.Message;
+            }
+
+            return string.Format("{0} {1}", failure.Message, rootCause.Message);
         }
 
         /// <summary>
@@ -304,7 +336,21 @@
                 CoLogger.Write("Processing redefined connections.");
                 foreach (var itemConnectionType in item.Item.Items)
                 {
-                    var connection = ProcessConnectionType(itemConnectionType.Item);
+                    CoConnectionInfo connection;
+                    try
+                    {
+                        connection = ProcessConnectionType(itemConnectionType.Item);
+                    }
+                    catch (LaunchFileParseException ex)
+                    {
+                        // A document can hold many redefined connections, so the message has to
+                        // say which one failed. Other exceptions pass through unchanged.
+                        var message = string.Format("Redefined connection with CUID '{0}' and BoeId '{1}' could not be processed: {2}",
+                                                    itemConnectionType.CUID, itemConnectionType.BoeId, ex.Message);
+                        CoLogger.Write(message, ex, CoLogger.Severity.Error);
+                        throw new LaunchFileParseException(message, ex);
+                    }
+
                     connection.SystemInfo.BoeCuid = itemConnectionType.CUID;
                     connection.SystemInfo.BoeId = itemConnectionType.BoeId;
                     var connectionInfo = new CrRedefinedConnectionInfo(connection, itemConnectionType.CUID);
@@ -401,13 +447,22 @@
         private CoConnectionInfo ProcessConnectionType(ILauncherConnection connection)
         {
             CoLogger.Write(string.Format("Start processing connection for connection type {0} .", connection));
+            // Both failures below mean that the launcher document cannot be used, so they are
+            // reported as LaunchFileParseException like every other fault in the document.
+            if (connection?.Item == null)
+            {
+                const string message = "The connection has no destination";
+                CoLogger.Write(message, CoLogger.Severity.Error);
+                throw new LaunchFileParseException(message);
+            }
+
             ISystemInfo systemInfo = ProcessDestination(connection.Item);
             if (systemInfo == null)
             {
-                CoLogger.Write("Was not able to create a system info.", CoLogger.Severity.Error);
-                // This is a plain Exception, not LaunchFileParseException, so catch blocks that
-                // handle only parse errors do not receive it.
-                throw new Exception("Could not create a system info");
+                var message = string.Format("Could not create a system info for destination type {0}",
+                                            connection.Item.GetType().Name);
+                CoLogger.Write(message, CoLogger.Severity.Error);
+                throw new LaunchFileParseException(message);
             }
 
             // This happens before the system info is wrapped, so it applies to every connection
@@ -504,7 +559,7 @@
 
     /// <summary>
     /// Thrown for schema, validation and deserialization failures while reading the launcher
-    /// document.
+    /// document, and for connections in it that have no destination or yield no system info.
     /// </summary>
     public class LaunchFileParseException : Exception
     {
@@ -512,7 +567,10 @@
         {
         }
 
-        public LaunchFileParseException(Exception e)
+        /// <summary>
+        /// Takes over the message of the given exception and keeps it as the inner exception.
+        /// </summary>
+        public LaunchFileParseException(Exception e) : base(e?.Message, e)
         {
         }
 
